Looking up methods in a module by token works one token at a time. When the local debug data lacks a token, the caller blocks on a host request before it can ask about the next one, so resolving a whole call stack costs one full wait per missing frame, plus one error notification per failure.

Callers should be able to resolve many tokens in a single call, with host waits overlapping. Tokens that cannot be resolved are simply absent from the answer, and host failures in one call produce at most one notification listing the affected tokens. Single lookups keep working as today.

The summary at the top of the class states the current contract plainly: each lookup scans the local set first, and only when that misses and canGetInfoFromHost is true does it block on a host task, add the result and resolve from it. That is a sound shape for one method. It is a poor shape for a caller that already knows it needs twenty methods, because the twentieth request cannot even start until the nineteenth has been answered.

The cost is easy to see with two tokens. Take 100663297 and 100663298 (0x06000001 and 0x06000002), neither of them held locally. Today the caller asks for the first, waits for the host, then asks for the second and waits again, so the total is the sum of both round trips. If both requests are under way before anyone waits, the total is closer to the slower of the two, provided the host side serves them independently.

So I want a batch lookup, GetMethods, which takes a sequence of tokens and the same canGetInfoFromHost flag. It returns a dictionary from token to method. I prefer a dictionary to a list in input order, because a list would need null holes for unresolved tokens and every caller would have to keep indexes aligned. With a dictionary, an absent key means the method was not found, which corresponds to the null that a single lookup gives.

The obvious alternative is a loop over the single lookup. It would be shorter, and it has one real merit: data fetched for the first token could satisfy the second without another request. But it keeps the waits in sequence, which is the thing I am trying to remove. Starting everything up front may ask the host twice for data that covers two tokens. I accept that, since the duplicates do no harm once the results reach the HashSet.

The important detail is where the requests start. I project the missing tokens into pairs of token and task and call ToList immediately. Without the ToList, Select would be lazy, each request would begin only when the loop reached it, and the whole thing would quietly turn back into sequential waiting. That deserves a comment in the code, because a later reader could easily take the call for a needless allocation and drop it.

The local scan also has to work for a batch. TryGetMethodFromCache takes the read lock and walks myDebugDatas for one token. I move the walk itself into FindMethod, which expects the lock to be held already, and let both the single scan and the batch scan call it. The batch then takes the read lock once rather than once per token. The remark about unspecified HashSet order moves along with the expression it describes, since it is still just as true there.

Storing the answers follows the same idea. AddAllDebugData takes the write lock once and adds every item, instead of going through the lock for each one. By then the batch scan has finished and its read lock is released, so the write lock is never requested by a thread that GetMethods has left holding the read lock. If the host returned nothing at all, the loop inside simply has nothing to do.

Resolution after the fetch needs some care. The single lookup ends by resolving from the data it has just received, not by scanning the set again. I keep that order in the batch: first the token's own data, then the local set. Scanning only the set would be subtly weaker, because a HashSet keeps the entry it already has when an equal one is added, so the freshly fetched object might not be the one that gets scanned.

The second step, falling back to the set, covers a case that only a batch can have. Suppose the request for 100663298 fails, while the data that came back for 100663297 happens to contain both methods. By the time the loop reaches the second token, that data is in the set and the method is found. Reporting an error for a method that the caller is about to receive would be misleading, so the decision to notify has to wait until after resolution.

That leads to error handling. A failed single lookup for a token goes through NotifyAboutError with a message like "Could not get debug data for token 100663297". If the batch did the same and the host were gone, a deep stack would raise one notification per frame. In the batch every exception is still logged as a warning, but the failed tokens are collected, and those still unresolved are named in one message: "Could not get debug data for tokens 100663297, 100663298".

To send that message without an exception attached, I split the session call out of NotifyAboutError into SendErrorNotification. NotifyAboutError still logs and then sends the same message with the same type and subject, so the single paths report exactly as before. The batch calls the smaller method directly, having already logged each exception on its own. A host answer of null is not treated as a failure; the token is only left out of the result.

Collecting failures inside the callback relies on TaskHelper.GetTaskResult invoking that callback before it returns. This is probably so, given that it blocks and hands back a result, but it is worth checking. The other assumption is that the parent provider tolerates several outstanding GetTypeDebugInfoForToken calls from one thread. Tasks being returned suggests that it does, and I would confirm that too before pointing a large caller at the new method.

Smaller edges come out naturally. Repeated tokens, which recursion in a stack produces readily, are collapsed with Distinct so that they cost one request. An empty sequence returns an empty dictionary without touching the host. With canGetInfoFromHost false, the method returns whatever the local scan found. DebugDataProvider creates this class from the module path, itself and its session, and that construction is unaffected because the constructor and the existing members keep their signatures.

Tests should use a fake provider whose tasks the test completes by hand. The central one passes two missing tokens and checks that both requests have been issued while neither is complete; a sequential version fails it. Others should pin down that a duplicate token yields a single request, that a false flag yields none, that two failures give one notification naming both tokens, and that a failed token covered by another token's data is returned with no notification at all.

@@ -2,9 +2,11 @@
  * Serves the methods and documents of one module from the set of debug data collected for it. When
  * that fails, it falls back to host requests through the owning IDebugDataProviderInternal. Each
  * lookup scans the local set first. Only if that misses and canGetInfoFromHost is true does it
- * block on a host task, add the result, and resolve from that result. Symbol readers for each
- * debug data come from the parent provider, so they are shared. Host failures are logged and
- * reported to the session as error notifications.
+ * block on a host task, add the result, and resolve from that result. GetMethods looks up many
+ * tokens at once and starts the host requests for all missing tokens before it waits for any of
+ * them. Symbol readers for each debug data come from the parent provider, so they are shared.
+ * Host failures are logged and reported to the session as error notifications, at most one for
+ * each GetMethods call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,42 @@
             return TryGetManagedMethod(data, new MetadataToken(token));
         }
 
+        /// <summary>
+        /// Looks up several methods at once, so that the waits for the host overlap. Tokens that
+        /// could not be resolved have no entry in the result.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyDictionary<uint, IManagedSymbolMethod> GetMethods([NotNull] IEnumerable<uint> tokens, bool canGetInfoFromHost)
+        {
+            var requested = tokens.Distinct().ToList();
+            var methods = TryGetMethodsFromCache(requested);
+            if (!canGetInfoFromHost) return methods;
+            var missing = requested.Where(token => !methods.ContainsKey(token)).ToList();
+            if (missing.Count == 0) return methods;
+
+            var failedTokens = new List<uint>();
+            var hostData = GetDebugDataFromHostForTokens(missing, failedTokens);
+            AddAllDebugData(hostData.Values);
+            foreach (var token in missing)
+            {
+                ExtendedDebugData data;
+                var method = hostData.TryGetValue(token, out data)
+                    ? TryGetManagedMethod(data, new MetadataToken(token))
+                    : null;
+                // Data fetched for another token of the batch may contain this one too.
+                method = method ?? TryGetMethodFromCache(token);
+                if (method != null) methods[token] = method;
+            }
+
+            var unresolved = failedTokens.Where(token => !methods.ContainsKey(token)).ToList();
+            if (unresolved.Count > 0)
+            {
+                var tokenList = string.Join(", ", unresolved);
+                SendErrorNotification($"Could not get debug data for tokens {tokenList}");
+            }
+            return methods;
+        }
+
         public IManagedSymbolDocument GetDocument(IUserDebugPath url, bool canGetInfoFromHost)
         {
             var cached = TryGetDocumentFromCache(url);
@@ -81,6 +119,15 @@
             return TryGetManagedDocument(data,url);
         }
 
+        private void AddAllDebugData([NotNull] IEnumerable<ExtendedDebugData> datas)
+        {
+            using (myDebugDataLock.UsingWriteLock())
+            {
+                foreach (var data in datas)
+                    myDebugDatas.Add(data);
+            }
+        }
+
         public void AddDebugData(ExtendedDebugData data)
         {
             using (myDebugDataLock.UsingWriteLock())
@@ -91,13 +138,35 @@
 
         private IManagedSymbolMethod TryGetMethodFromCache(uint token)
         {
+            using (myDebugDataLock.UsingReadLock())
+            {
+                return FindMethod(token);
+            }
+        }
+
+        private Dictionary<uint, IManagedSymbolMethod> TryGetMethodsFromCache([NotNull] IEnumerable<uint> tokens)
+        {
+            var methods = new Dictionary<uint, IManagedSymbolMethod>();
+            using (myDebugDataLock.UsingReadLock())
+            {
+                foreach (var token in tokens)
+                {
+                    var method = FindMethod(token);
+                    if (method != null) methods[token] = method;
+                }
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// The caller must hold myDebugDataLock.
+        /// </summary>
+        private IManagedSymbolMethod FindMethod(uint token)
+        {
             var convertedToken = new MetadataToken(token);
-            using (myDebugDataLock.UsingReadLock())
-            {
-                // HashSet enumeration order is unspecified, so if several debug data hold the
-                // token, which method is returned is not fixed.
-                return myDebugDatas.Select(data => TryGetManagedMethod(data, convertedToken)).FirstNotNull();
-            }
+            // HashSet enumeration order is unspecified, so if several debug data hold the
+            // token, which method is returned is not fixed.
+            return myDebugDatas.Select(data => TryGetManagedMethod(data, convertedToken)).FirstNotNull();
         }
 
         private IManagedSymbolMethod TryGetManagedMethod([NotNull] ExtendedDebugData data, MetadataToken token)
@@ -144,6 +213,26 @@
                 ex => { NotifyAboutError(ex,$"Could not get debug data for token {token}"); });
         }
 
+        /// <summary>
+        /// Failures are logged here and their tokens added to failedTokens; notifying the session
+        /// is left to the caller.
+        /// </summary>
+        private Dictionary<uint, ExtendedDebugData> GetDebugDataFromHostForTokens([NotNull] List<uint> tokens, [NotNull] List<uint> failedTokens)
+        {
+            // ToList starts every request now, before the loop below blocks on the first one.
+            var requests = tokens
+                .Select(token => new { Token = token, Task = myProvider.GetTypeDebugInfoForToken(ModulePath, token) })
+                .ToList();
+            var result = new Dictionary<uint, ExtendedDebugData>();
+            foreach (var request in requests)
+            {
+                var data = TaskHelper.GetTaskResult(request.Task,
+                    ex => { ourLogger.Warn(ex); failedTokens.Add(request.Token); });
+                if (data != null) result[request.Token] = data;
+            }
+            return result;
+        }
+
         private ExtendedDebugData TryGetDebugDataFromHost([NotNull] IUserDebugPath userPath)
         {
             return TaskHelper.GetTaskResult(myProvider.GetTypeDebugInfoForDocument(userPath),
@@ -157,6 +246,11 @@
         private void NotifyAboutError(Exception ex, string message = "Could not get symbols")
         {
             ourLogger.Warn(ex);
+            SendErrorNotification(message);
+        }
+
+        private void SendErrorNotification(string message)
+        {
             mySession.RaiseTargetNotificationSent(message ,NotificationType.Error ,NotificationSubject.Default);
         }
     }
